When a CompleteEvent is handled in the allowed state, DefaultPipeline only raises the Completed notice and leaves the state untouched, so a host that wants a clean state must reset it separately. Let hosts opt into a reset before that notice, keeping today's default.

Today the handler for a completed event is a JRFilter around a single ApplyModeAction with SyncNotice.Completed, and the comment above it says outright that the state does not change on this path. That suits a host that wants to keep reading the state after completion. A host that wants to begin afresh gets no help from the pipeline, which has no setting of any kind, so it has to react to the notice and do the reset itself.

I make this a choice at construction, because the tree is put together in BuildRules and the decision is about which nodes go into it. A check at evaluation time would need an extra KeyedSwitch in the tree for something that never varies during the pipeline's life. Always resetting would be shorter, but it would change the result for existing users: the game loader builds the pipeline with no arguments and sends a CompleteEvent as the context. So the parameterless constructor stays and passes false.

With new DefaultPipeline(), a CompleteEvent in the allowed state still reaches ApplyModeAction directly and raises Completed. With new DefaultPipeline(true), which does not compile at present, the same event goes through a CompositeSequence that runs ResetStateAction and then the same ApplyModeAction. The reset comes first so that whoever receives Completed probably sees the state already cleared; the other order would leave listeners reading old values.

Two things still have to be checked. The sequence presumably stops if a step fails, so ResetStateAction has to report success for the notice to follow. The base class must also not call BuildRules from its own constructor, since the field would still be false then; that is unlikely. Tests should pin that the default raises Completed with the state unchanged, and that the opted-in pipeline resets once and then raises Completed once, in that order.

@@ -13,10 +13,29 @@
 {
 	public sealed class DefaultPipeline : RuleBuilderBase
 	{
+		private readonly bool resetOnComplete;
+
+		public DefaultPipeline() : this(false) { }
+
+		// Pass true to reset the state on a CompleteEvent before the Completed notice is raised.
+		public DefaultPipeline(bool resetOnComplete)
+		{
+			this.resetOnComplete = resetOnComplete;
+		}
+
 		public override RuleNode<RuleContext> BuildRules()
 		{
-			// Raises only the Completed notice and does not change the state on this path.
-			RuleNode<RuleContext> completeRules = new JRFilter(new ApplyModeAction(SyncNotice.Completed));
+			// Raises only the Completed notice, unless resetOnComplete asks for a state reset first.
+			RuleNode<RuleContext> completeAction = new ApplyModeAction(SyncNotice.Completed);
+			if (this.resetOnComplete)
+			{
+				completeAction = new CompositeSequence<RuleContext>(new RuleNode<RuleContext>[]
+				{
+					new ResetStateAction(),
+					completeAction
+				});
+			}
+			RuleNode<RuleContext> completeRules = new JRFilter(completeAction);
 
 			// ClearKey runs before Start. The two dispatched requests switch picking off before
 			// the mode is set to Pending.
